When a region shows a second item, the first controller stays visible underneath and is never told that it has been covered, so it carries on as if it were on screen. When the second item is removed, the region reports no active controller, although the first one is what the user now sees.

Let a region type opt in to one controller at a time: showing an item makes the previous one disappear properly, and removing the front item brings the previous one back as the active controller. Regions that do not opt in must behave exactly as today.

Show today handles only the controller it is asked for. It runs WillAppear, brings the view to the front, unhides the child view and the region, runs DidAppear and sets ActiveController. The controller that was in front before is not touched at all. Its view keeps Hidden at false and it receives neither WillDisappear nor DidDisappear, so a controller that refreshes itself while on screen has no signal that it can stop.

Remove has the matching gap on the way back. It detaches the controller, runs the disappear callbacks, and assigns ActiveController from GetActiveController, which in the base class returns null. So the region forgets what is in front, even when an earlier child is still there and visible. The same happens when the removed item sits behind the front one: the front controller has not moved, yet ActiveController becomes null.

Take two items, A and B, in a region that uses these base methods. Show(A) gives A its appear callbacks and makes it active. Show(B) does the same for B, and A hears nothing. Remove(B) hides B, runs its disappear callbacks and leaves ActiveController null, while A's view still has Hidden false. A has been told once that it appeared and never anything else.

This cannot simply become the rule for every region. Some regions probably stack children on purpose, and for those it is right that an earlier child stays visible. I therefore want an opt-in, off by default, in the same shape as AllowResettingViewModels: a protected virtual property that a subclass overrides. I call it CoversPreviousController. A public setter would let it change while items are on display, and then the region would have to reconcile controllers that it had not been tracking.

To bring the right controller back, the region has to know the order in which items were shown. The existing pair list does not tell me that. It is a list of item and controller pairs, and showing an item that already has a controller need not move its pair. Reordering the pairs would also change what Items returns, since Items is projected straight from that list. A separate list, _showOrder, holds controllers with the front one last and leaves the pairs alone.

Only regions that opt in write to _showOrder. For all others it stays empty, and that carries much of the compatibility argument. GetActiveController can return the last entry, which is null for an empty list, so the base answer remains null. In Remove, both questions I ask of the list, whether the controller was in front and whether it was covered, come out false, so the disappear callbacks run as they do now and nothing is brought back.

On Show, the last entry is the one to cover. I read it before moving the new controller to the end, and I skip the covering when the two are the same, because showing the front item again must not hide it. Using _showOrder rather than ActiveController for this means that I only ever hide a controller the region has recorded as shown and not yet detached, whatever value ActiveController happens to hold.

Showing an item that is already lower in the list is a real case, not an error. With A and B shown, the list is A, B. Show(A) again reads B as the previous controller, moves A to the end to give B, A, hides B and runs A's appear sequence. A later Remove(A) then brings B back. Without the move A would appear twice in the list, and removing it once would leave a stale entry behind.

Remove needs one more distinction. A covered controller has already had WillDisappear and DidDisappear and is already hidden, so running them again on removal would give it two disappearances for one appearance. With A, B and C shown in that order, Remove(B) under the new option detaches B without further callbacks, and C remains the active controller. Today the same calls give B its disappear callbacks at that point and set ActiveController to null.

I take both answers before calling RemoveChildViewController, because that is where the controller leaves _showOrder. Dropping it there rather than in Remove means that any path that detaches a child through the base method also forgets it. TabRegion overrides that method, and a subclass that opts in has to call the base version; that is worth checking for any region that adopts the option, though the superview and PresentingViewController clean-up probably depends on it already.

When the removed controller was in front, the new last entry, if there is one, gets the full appear sequence: WillAppear, to the front, unhidden, DidAppear. That mirrors the disappearance it got when it was covered. I do this before ActiveController is assigned, as Show does, so if a callback shows something else in turn, GetActiveController still reads the latest order. onComplete keeps its place at the end, after the region has settled.

The appear and disappear sequences are now needed in two places each, so I move them into small private helpers, RunAppear and RunDisappear, with the order of calls unchanged. The note about why a removed view really must be hidden moves with the code, since it holds for a covered view just as much. Calling Show from Remove to bring the controller back would be shorter, but Show is virtual and takes an item, so it could run subclass behaviour meant for a fresh request.

There is one cost to accept. A caller that swaps items by removing the front one and then showing another makes the previous controller appear briefly and disappear again. Showing the new item first and removing the old one afterwards avoids this, because the old one is then covered. As for compatibility, PresentationEngine calls Show on its region, and ModalRegion overrides GetActiveController; the signatures of both stay as they are.

Tests should use a small subclass with recording controllers. With the option on, Show(A), Show(B), Remove(B) must give A an appear, a disappear and an appear, and end with A active; removing A afterwards must leave ActiveController null. Further cases are removing a covered item, showing a lower item again, and showing the front item twice without a disappear. With the option off, the same first sequence must leave A with a single appear and ActiveController null, which pins today's behaviour.

@@ -5,7 +5,9 @@
  * IViewController, otherwise one from ControllerCreator. Remove detaches one pair and runs the
  * disappear callbacks. RemoveAll detaches every controller, disposes the ones marked disposable
  * and hides the region. Subclasses change placement, layout and the active controller after
- * removal through the virtual hooks.
+ * removal through the virtual hooks, and can choose to have each shown controller cover the one
+ * shown before it. A covered controller gets its disappear callbacks when it is covered instead
+ * of on Remove.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
 		/// </summary>
 		protected virtual bool AllowResettingViewModels => true;
 
+		/// <summary>
+		/// Gets whether or not showing an item covers the controller shown before it. A covered
+		/// controller disappears and is hidden. It appears again, and becomes the active
+		/// controller, when the item in front of it is removed. When false, earlier controllers
+		/// are left as they are beneath the new one.
+		/// </summary>
+		protected virtual bool CoversPreviousController => false;
+
 		public IRegionViewControllerCreator ControllerCreator { get; set; }
 
 		/// <summary>
@@ -43,6 +53,12 @@
 		/// appearing once. GetOrCreateControllerFor keeps that true by reusing an existing pair.
 		/// </summary>
 		private readonly List<Tuple<object, IViewController>> _controllers = new List<Tuple<object, IViewController>>();
+
+		/// <summary>
+		/// Shown controllers in the order they were last shown, with the front one last. Only
+		/// filled when CoversPreviousController is true, so it stays empty for other regions.
+		/// </summary>
+		private readonly List<IViewController> _showOrder = new List<IViewController>();
 
 		public object[] Items => _controllers.Select(p => p.Item1).ToArray();
 
@@ -108,7 +124,92 @@
 
 			_controllers.Remove(c);
 			var controller = c.Item2;
+
+			// Read before the controller is detached, because that also drops it from the show
+			// order. Both are false when the region does not cover controllers.
+			var wasInFront = _showOrder.LastOrDefault() == controller;
+			var wasCovered = !wasInFront && _showOrder.Contains(controller);
+
 			RemoveChildViewController(controller);
+
+			// A covered controller has already disappeared and must not do so twice.
+			if (!wasCovered)
+			{
+				RunDisappear(controller);
+			}
+
+			if (wasInFront)
+			{
+				UncoverPrevious();
+			}
+
+			// change the activestate to nothing, or to the controller that is now in front
+			ActiveController = GetActiveController();
+
+			// onComplete receives the controller after it has been detached and hidden.
+			onComplete?.Invoke(controller);
+		}
+
+		protected virtual IViewController GetActiveController()
+		{
+			// The base region has no active controller after a removal, unless it covers
+			// controllers and one is left in the show order. ModalRegion overrides this.
+			return _showOrder.LastOrDefault();
+		}
+
+		public virtual void Show(object item)
+		{
+			var controller = GetOrCreateControllerFor(item);
+			if (CoversPreviousController)
+			{
+				CoverPreviousWith(controller);
+			}
+
+			RunAppear(controller);
+
+			ActiveController = controller;
+		}
+
+		/// <summary>
+		/// Puts the controller last in the show order and makes the one that was in front disappear.
+		/// </summary>
+		private void CoverPreviousWith(IViewController controller)
+		{
+			var previous = _showOrder.LastOrDefault();
+
+			// Showing an item again moves its controller to the front instead of listing it twice.
+			_showOrder.Remove(controller);
+			_showOrder.Add(controller);
+
+			if (previous != null && previous != controller)
+			{
+				RunDisappear(previous);
+			}
+		}
+
+		/// <summary>
+		/// Makes the controller that is now last in the show order appear again, if there is one.
+		/// </summary>
+		private void UncoverPrevious()
+		{
+			var previous = _showOrder.LastOrDefault();
+			if (previous != null)
+			{
+				RunAppear(previous);
+			}
+		}
+
+		private void RunAppear(IViewController controller)
+		{
+			controller.WillAppear();
+			controller.View.BringToFront();
+			// Unhides both the child view and the region in one assignment.
+			controller.View.Hidden = View.Hidden = false;
+			controller.DidAppear();
+		}
+
+		private static void RunDisappear(IViewController controller)
+		{
 			controller.WillDisappear();
 
 			// NOTE: we need to disappear the view and really call OnDisappear because
@@ -116,31 +217,6 @@
 			// that it needs to show
 			controller.View.Hidden = true;
 			controller.DidDisappear();
-
-			// change the activestate to nothing
-			ActiveController = GetActiveController();
-
-			// onComplete receives the controller after it has been detached and hidden.
-			onComplete?.Invoke(controller);
-		}
-
-		protected virtual IViewController GetActiveController()
-		{
-			// The base region has no active controller after a removal. ModalRegion overrides
-			// this.
-			return null;
-		}
-
-		public virtual void Show(object item)
-		{
-			var controller = GetOrCreateControllerFor(item);
-			controller.WillAppear();
-			controller.View.BringToFront();
-			// Unhides both the child view and the region in one assignment.
-			controller.View.Hidden = View.Hidden = false;
-			controller.DidAppear();
-
-			ActiveController = controller;
 		}
 
 		public override void AddChildViewController(IViewController child)
@@ -163,6 +239,8 @@
 			base.RemoveChildViewController(child);
 			child.View.RemoveFromSuperview();
 			child.PresentingViewController = null;
+			// A detached controller can no longer be uncovered.
+			_showOrder.Remove(child);
 		}
 
 		protected virtual IViewController GetOrCreateControllerFor(object item)
